Swapping rows and columns only works when the result has exactly two axes. A query that also returns pages or further axes is refused outright with "Can not pivot more than 2 axes.", and a query with only a columns axis comes through with its members but without any of its cells. Please make the swap work for any number of axes: rows and columns change places, every further axis keeps its number and order, and each cell still arrives at its matching position. Results with two axes must be replayed exactly as they are today.

ReadAll starts with a gate: it takes the highest axis number in AxisInfos and throws InvalidOperationException if that number is above 1. So a cellset with columns, rows and pages never reaches the wrapped handler, not even with OnBegin. Nothing about a transposition demands that. Exchanging axis 0 and axis 1 is well defined whatever sits above them, because the further axes take no part in it.

The other end of the range fails more quietly. In the cell section columnCount is raised from zero to one, but rowCount is not, and the comment beneath says that with rowCount zero the inner loop never runs and no cells are sent. A query with only a columns axis has nothing on axis 1, so its rowCount stays at zero. The handler gets OnBeforeCells and OnAfterCells with nothing between them although the values are sitting in CellInfos. I treat both as one problem: the replay is written for two axes and nothing else.

I first considered generalising the index arrays to one entry per axis and stepping through them like an odometer. That works on paper, but it replaces both loops and leans on GetTotalSizes and GetCellOrdinalFromTotalSizes for arrays longer than two, a use this method does not make of them. There is a simpler property to build on. In a cell ordinal, axis 0 varies fastest, then axis 1, then the rest. Each combination of positions on the further axes therefore owns one unbroken run of columnCount times rowCount ordinals.

Transposing a page does not change how many cells it holds, so every page begins at the same ordinal before and after the swap. The two-dimensional arithmetic can stay as it is, with one page offset added to both the lookup ordinal and the reported ordinal. The further axes matter only through the product of their lengths, so I don't need to know which page axis a run belongs to.

Take 3 columns and 2 rows without pages. The cell at column 1, row 0 has ordinal 1 in the source and ordinal 2 in the transposed layout. Today it is looked up at 1 and reported at 2, and that remains so, because there is one page and its offset is zero. Now put two pages on axis 2. The same cell on the second page has source ordinal 7. Today the call throws before any event. With a page size of 6 it is found at 6 plus 1 and reported at 6 plus 2, which is 8.

For the single-axis case, take 3 columns and no rows. Today the old shape is 3 by 0 and the inner loop has nothing to do, so ordinals 0, 1 and 2 are all dropped. With rowCount raised to one in the same way as columnCount, the shapes become 3 by 1 and 1 by 3, and the three cells are reported at 0, 1 and 2. A two-axis query whose rows axis is empty now also walks one row, but such a result should hold no cells, so every search misses and nothing extra goes out.

Axis info is the easy part. Today axis 1 is sent as 0 and axis 0 as 1, and I leave both loops alone. Entries above 1 follow with the number they already carry, in the order they are stored. Slicer entries on axis -1 are not selected by any of these filters today, and I keep it that way, since sending them would change what a two-axis consumer sees.

The member passes hide a trap. The pass over original axis 0 skips -1 and stops at the first member on axis 1. That is enough while nothing exists beyond axis 1. Once pages are allowed, a result with an empty rows axis has members ordered -1, 0, 2, the stop never fires, and page members would be sent as axis 1 and counted into columnCount. Stopping at the first member above axis 0 closes that hole, and it gives the same result for every two-axis list.

After that pass I send the members of the further axes under their own numbers and count a tuple for each member with DimensionIndex 0, the same rule columnCount uses. The counting has to happen even when the handler has ReadAxes off, because the cell section needs the lengths regardless. The lengths go into an array sized from the highest axis number. For one or two axes that array is empty, its product is 1, and the cell section sees a single page.

A further axis without members gives a page count of zero, and then no cells are walked. I don't raise that to one as I do for rows. A missing rows axis is a normal query shape that still has cells, whereas an axis that is present and empty leaves the whole result empty.

The order of cell events matters too, since a consumer may rely on rising ordinals. Today the outer loop runs over original columns and the inner loop over original rows, which produces rising target ordinals. With the page loop outermost, every target ordinal on one page is below those on the next, so the order still rises. Putting the page loop innermost would jump back and forth between pages, so I rule that out.

The extra loop makes the cell code one level deeper, and the choice between error, text and value is already at the bottom of it. I move that choice into a small private method that takes the ordinal and the CellInfo. The conditions and the three OnCell calls stay the same, in the same precedence. An empty AxisInfos still throws from Max, before OnBegin, exactly as now.

What a caller notices is that the exception for more than two axes is gone and that the wrapped handler can now receive axis 2 and up. The data accessor in Britevio wraps its Handler in this class directly, so that handler gets whatever a paged query holds. A handler that lays out a flat grid probably has its own opinion on a third axis, and that should be checked. To me it is the right place for such a decision, because the same handler would probably meet the same axes when no swap is requested. I also still need to confirm that the base Cellset stores members ordered by axis for pages as it does for rows.

Tests should pin a recorded event sequence for a two-axis cellset, including one with missing cells, to show it is unchanged. Beyond that I want 3 by 2 by 2 with ordinal 7 arriving at 8, a four-axis case where the page count is a product of two lengths, a single-axis case with all its cells, and a three-axis case with an empty rows axis, where page members must arrive on axis 2 and never on axis 1. One run with ReadAxes off and ReadCellData on should show that the lengths are still counted.

@@ -1,9 +1,10 @@
 /*
- * Replays a fully buffered two-axis cellset to a QueryReaderHandler with rows and columns
+ * Replays a fully buffered cellset to a QueryReaderHandler with rows and columns
  * exchanged. Cellset collects axis, member and cell information. Once the base OnEnd has run,
  * ReadAll drives the wrapped handler through the same event order a live reader would: OnBegin,
  * axis info, axes, cells, OnEnd. Original axis 1 is reported as axis 0 and axis 0 as axis 1, and
- * each cell ordinal is re-addressed to the transposed shape. Each section runs only when the
+ * each cell ordinal is re-addressed to the transposed shape. Axes 2 and up keep their number and
+ * order, so a paged cellset is transposed page by page. Each section runs only when the
  * matching handler Read flag is set.
  */
 using System;
@@ -38,10 +39,10 @@
 
         public void ReadAll()
         {
-            // Slicer members use axis -1, so only axes 0 and 1 can be swapped. An empty AxisInfos
-            // also throws here, because Max has no element to return.
-            if (AxisInfos.Max(ai => ai.Axis) > 1)
-                throw new InvalidOperationException("Can not pivot more than 2 axes.");
+            // Only axes 0 and 1 are exchanged. Every axis above them keeps its number, and slicer
+            // members use axis -1, so neither takes part in the swap. An empty AxisInfos throws
+            // here, because Max has no element to return.
+            int pageAxisCount = Math.Max(AxisInfos.Max(ai => ai.Axis) - 1, 0);
 
             _handler.OnBegin();
 
@@ -54,6 +55,9 @@
                     this._handler.OnAxesInfo(0, ai.UniqueName, ai.Properties);
                 foreach (AxisInfo ai in AxisInfos.Where(ai => ai.Axis == 0))
                     this._handler.OnAxesInfo(1, ai.UniqueName, ai.Properties);
+                // Further axes are passed on as they are.
+                foreach (AxisInfo ai in AxisInfos.Where(ai => ai.Axis > 1))
+                    this._handler.OnAxesInfo(ai.Axis, ai.UniqueName, ai.Properties);
                 _handler.OnAfterAxesInfo();
             }
 
@@ -108,11 +112,12 @@
             // Then while ther are dimensions on axis 0 write them out.
             foreach (MemberInfo mi in MemberInfos)
             {
-                // Assumes MemberInfos is ordered -1, 0, 1: slicer members are skipped and the
-                // first axis-1 member ends the pass over original axis 0.
+                // Assumes MemberInfos is ordered by axis from -1 up: slicer members are skipped and
+                // the first member past axis 0 ends the pass. Testing for axis 1 alone would run on
+                // into axis 2 when axis 1 has no members.
                 if (mi.Axis == -1)
                     continue;
-                else if (mi.Axis == 1)
+                else if (mi.Axis > 0)
                     break;
 
                 if (mi.DimensionIndex == 0)
@@ -129,6 +134,28 @@
                         mi.Properties);
             }
 
+            // Last come the axes above the swapped pair, under their own numbers. Their lengths are
+            // needed for the cells even when the members themselves are not written.
+            int[] pageLengths = new int[pageAxisCount];
+            foreach (MemberInfo mi in MemberInfos)
+            {
+                if (mi.Axis < 2)
+                    continue;
+
+                if (mi.DimensionIndex == 0)
+                    pageLengths[mi.Axis - 2]++;
+
+                if (writeAxes)
+                    _handler.OnAxes(mi.Axis,
+                        mi.DimensionIndex,
+                        mi.UniqueName,
+                        mi.Caption,
+                        mi.LevelName,
+                        mi.LevelNumber,
+                        mi.DisplayInfo,
+                        mi.Properties);
+            }
+
             if (writeAxes)
             {
                 _handler.OnAfterAxes();
@@ -138,9 +165,14 @@
             {
                 // First we need to Pivot the Axes and the data
                 columnCount = columnCount == 0 ? 1 : columnCount;   // Protect against zero length axes i.e. none measures
-                // oldShape is the original layout with the axis-0 length first, and newShape is
-                // its transpose. With rowCount zero the inner loop never runs and no cells are
-                // sent.
+                rowCount = rowCount == 0 ? 1 : rowCount;   // A cellset without axis 1 still has one row of cells
+                // Axis 0 varies fastest in a cell ordinal, then axis 1, so each combination of
+                // positions on the further axes owns one run of pageSize ordinals. A transposed page
+                // has the same size and therefore starts at the same ordinal.
+                int pageSize = columnCount * rowCount;
+                int pageCount = pageLengths.Aggregate(1, (count, length) => count * length);
+                // oldShape is the original layout of one page with the axis-0 length first, and
+                // newShape is its transpose.
                 int[] oldShape = { columnCount, rowCount };
                 int[] newShape = { rowCount, columnCount };
 
@@ -150,40 +182,36 @@
                 int[] oldIndexes = new int[2];
 
                 this._handler.OnBeforeCells();
-                // The outer loop walks original axis-0 positions and the inner loop original
-                // axis-1 positions. Each pair is held in newIndexes as (axis0, axis1) and in
-                // oldIndexes swapped. For example, with 3 columns and 2 rows, the cell at original
-                // (2, 1) is reported at (1, 2).
-                for (int irow = 0; irow < oldShape[0]; irow++)
+                // Within a page the outer loop walks original axis-0 positions and the inner loop
+                // original axis-1 positions. Each pair is held in newIndexes as (axis0, axis1) and
+                // in oldIndexes swapped. For example, with 3 columns and 2 rows, the cell at
+                // original (2, 1) is reported at (1, 2) of the same page.
+                for (int page = 0; page < pageCount; page++)
                 {
-                    newIndexes[0] = irow;
-                    oldIndexes[1] = irow;
-                    for (int icol = 0; icol < oldShape[1]; icol++)
+                    int pageStart = page * pageSize;
+                    for (int irow = 0; irow < oldShape[0]; irow++)
                     {
-                        newIndexes[1] = icol;
-                        oldIndexes[0] = icol;
-                        // Finds the cell in the original cellset by combining the original-order
-                        // indexes with the original shape's sizes.
-                        int newOrdinal = QueryReaderHandler.GetCellOrdinalFromTotalSizes(oldSizes, newIndexes);
-                        CellInfo search = new CellInfo(newOrdinal, null, null, null);
-                        // BinarySearch needs CellInfos sorted by ordinal under
-                        // CellOrdinalComparer. A negative result means the cell never arrived, so
-                        // that position is skipped.
-                        int cellIndex = CellInfos.BinarySearch(search, CellOrdinalComparer.Instance);
-                        if (cellIndex > -1)
+                        newIndexes[0] = irow;
+                        oldIndexes[1] = irow;
+                        for (int icol = 0; icol < oldShape[1]; icol++)
                         {
-                            CellInfo ci = CellInfos[cellIndex];
-                            // The target ordinal pairs the swapped indexes with the transposed
-                            // sizes, matching the axis layout the handler was given above.
-                            int oldOrdinal = QueryReaderHandler.GetCellOrdinalFromTotalSizes(newSizes, oldIndexes);
-                            // An error takes precedence over text, and text over a raw value with
-                            // its format string, so each found cell yields one OnCell call.
-                            if (ci.ErrorNumber != 0 || ci.ErrorDescription != null)
-                                this._handler.OnCell(oldOrdinal, ci.ErrorNumber, ci.ErrorDescription, ci.Properties);
-                            else if (ci.Text != null)
-                                this._handler.OnCell(oldOrdinal, ci.Text, ci.Properties);
-                            else
-                                this._handler.OnCell(oldOrdinal, ci.Value, ci.FormatString, ci.Properties);
+                            newIndexes[1] = icol;
+                            oldIndexes[0] = icol;
+                            // Finds the cell in the original cellset by combining the original-order
+                            // indexes with the original shape's sizes.
+                            int newOrdinal = pageStart + QueryReaderHandler.GetCellOrdinalFromTotalSizes(oldSizes, newIndexes);
+                            CellInfo search = new CellInfo(newOrdinal, null, null, null);
+                            // BinarySearch needs CellInfos sorted by ordinal under
+                            // CellOrdinalComparer. A negative result means the cell never arrived,
+                            // so that position is skipped.
+                            int cellIndex = CellInfos.BinarySearch(search, CellOrdinalComparer.Instance);
+                            if (cellIndex > -1)
+                            {
+                                // The target ordinal pairs the swapped indexes with the transposed
+                                // sizes, matching the axis layout the handler was given above.
+                                int oldOrdinal = pageStart + QueryReaderHandler.GetCellOrdinalFromTotalSizes(newSizes, oldIndexes);
+                                ReplayCell(oldOrdinal, CellInfos[cellIndex]);
+                            }
                         }
                     }
                 }
@@ -194,6 +222,21 @@
             // unless an earlier step throws.
             _handler.OnEnd();
         }
+
+        /// <summary>
+        /// Sends one buffered cell to the handler under its transposed ordinal.
+        /// </summary>
+        void ReplayCell(int ordinal, CellInfo ci)
+        {
+            // An error takes precedence over text, and text over a raw value with its format
+            // string, so each found cell yields one OnCell call.
+            if (ci.ErrorNumber != 0 || ci.ErrorDescription != null)
+                this._handler.OnCell(ordinal, ci.ErrorNumber, ci.ErrorDescription, ci.Properties);
+            else if (ci.Text != null)
+                this._handler.OnCell(ordinal, ci.Text, ci.Properties);
+            else
+                this._handler.OnCell(ordinal, ci.Value, ci.FormatString, ci.Properties);
+        }
     }
 
 }
